Whether a store takes part in the Auto Busca order integration is decided by the same rule written out twice, once per kind of identifier, and the refusal for stores that do not take part is also spelled out twice. The check made before a romaneio is nested several levels deep and repeats the lookup of the contact's linked order that the details query also does. A change to any of these rules can easily reach only one copy. Rework this so each rule lives in one place, with results, messages, codes and public signatures exactly as today.

The rule that matters most here is whether a store integrates. RevendaIntegraAutoBusca exists in two public forms, one taking a service identification and one taking an order identifier, and both carry the full body: read MARCA, compare it with one fixed brand, read INTEGRA_AUTO_BUSCA from FOR_PARAMETRO, and accept only 'S'. The comment above the first form even states that the bodies are the same. Nothing ties them together, so a second accepted brand or a different parameter value would have to be added twice.

The risk is concrete because the two forms serve different paths. BuscaClienteAutoBusca asks with an order identifier, while the romaneio check asks with a service identification. If one copy moved and the other did not, the same store could be refused when a customer is looked up by order and accepted when the romaneio is checked. Neither path would look wrong by itself.

The refusal has the same weakness on a smaller scale. Two methods end in an else branch that throws a BeltaroException with the same interpolated text and code 412. The wording is what a user probably sees, so I want both to come from one place as well.

VerificaIntegracaoAutoBuscaPendente has a different problem. Its normal path sits inside an if on the integration, then an if on the order number, and the empty string for two unrelated cases comes from a single return at the very bottom. The status literal and its casing rule are packed into one long condition. GetDetalhesAutoBusca then repeats the decision on whether the contact has an order number before reading the order row.

For the integration rule I keep both public signatures and let each hand its company and store to a private EmpresaRevendaIntegraAutoBusca. Counter queries, reports and other modules already call the public forms with several model types, so those must keep resolving as they do now. Giving the private method its own name means overload resolution sees no new candidate.

The alternative would be for the order-identifier form to build a service identification and call the other form. That also removes the copy, but it creates an object only to carry two numbers and leaves a reader wondering whether its other properties matter. Two plain integers say exactly what the rule depends on.

The parameter query stays as it is, with :Empresa and :Revenda. Today the whole model is passed and those names are taken from its properties; the shared method passes an anonymous object with properties Empresa and Revenda. ExecuteScalar probably binds such an object by name just as it binds the models, and that is the one assumption a run against the database should confirm. The order is unchanged too: a store of another brand still gets false before FOR_PARAMETRO is read.

For the refusal I add ExcecaoRevendaSemIntegracao, which builds the exception and returns it. The callers keep the throw keyword, which lets the compiler see that the method ends there, and the stack trace still starts in the method that refuses. A helper that throws by itself would force a meaningless return after it. With company 1 and store 2 not integrating, both methods today give "Empresa.Revenda [1.2] não usa integração com Auto Busca." with code 412, and they give the same text and code afterwards.

For the linked order I add DadosDoPedidoVinculado, which returns null when the contact has no order number and otherwise whatever ObservacaoAutoBusca gives. I deliberately do not let it return an empty model for the missing number. The two callers want different things there: the details query wants an empty model, and the romaneio check wants an empty string. An empty model's observation is probably null, so folding the cases together would quietly turn "" into null for the romaneio check.

That leaves three cases for the romaneio check. A contact with no order number gives "" now and still does, through the null test. An order number whose row is missing gives the observation of an empty model now, and that value is passed on unchanged. An order row that exists gives its observation. In GetDetalhesAutoBusca the null is replaced by a new IdentificadorAutoBuscaModel, so InformacoesAutoBusca stays non-null as it is today.

The status test moves into AguardandoBoleto, with the literal held in a constant. A contact with status "INTEGRADO_AGUARDANDO_BOLETO" is lowered, matches, and stops the romaneio with code 412 both before and after. A null or empty status is skipped in both, so the flow goes on to the order number. I keep ToLower rather than switching to a case-insensitive comparison, because the aim is to preserve the matching, not to reconsider it.

In the romaneio check, early returns then replace the nesting. The order of steps is part of the behaviour: integration first, then the contact row, whose absence throws, then the status, then the order. A store that does not integrate must still get "" even if the contact does not exist, and a blocked status must still win over a missing order number. Reading the order row only after the status test also avoids a query whose result would be thrown away.

Some comments have to follow the code. The one saying that both overloads have the same body becomes false, so it goes, and the file header should say that the overloads share one check and that the refusal is built once. The comments that say a store without the integration reaches the exception at the end of the method remain right, because the throw still sits there after the if block.

A test should pin down the points that could shift without anyone noticing. Both public forms should agree for the accepted brand with 'S', 's', 'N' and no parameter, where only 'S' gives true, and for another brand, which gives false. The romaneio check should cover a store without integration, a waiting status in mixed case, a contact without an order number and an order number without a row, with the last two asserted separately because they probably differ between "" and null. The two refusals should be compared on text and code.

@@ -1,9 +1,11 @@
 /*
  * Reads a contact's link to an Auto Busca order and that order's data for one company (Empresa)
  * and store (Revenda). VerificaIntegracaoAutoBuscaPendente, BuscaClienteAutoBusca and
- * GetInformacoesAutoBusca first call RevendaIntegraAutoBusca, which needs both the store's MARCA
- * setting from GerRevendaModulo to equal one fixed brand value and
- * FOR_PARAMETRO.INTEGRA_AUTO_BUSCA to be 'S'. Contact status and order number come from
+ * GetInformacoesAutoBusca first call RevendaIntegraAutoBusca, whose overloads share one private
+ * check on company and store. A store integrates when its MARCA setting from GerRevendaModulo
+ * equals one fixed brand value and FOR_PARAMETRO.INTEGRA_AUTO_BUSCA is 'S'. When it does not, the
+ * first method returns an empty string and the other two throw the same refusal, built by
+ * ExcecaoRevendaSemIntegracao. Contact status and order number come from
  * CAC_CONTATO through GetInformacoesAutoBuscaDoContato, which throws when the contact row is
  * missing. The order number read there then selects the order row, or is handed to other modules,
  * to build the result. No state is kept between calls beyond the DbContext inherited from
@@ -26,6 +28,9 @@
 {
     public class PecAutoBuscaModulo : BaseModulo
     {
+        // Status that stops the romaneio, in the lowercase form used for the comparison.
+        private const string StatusAguardandoBoleto = "integrado_aguardando_boleto";
+
         /// <summary>
         /// Verifica se determinado contato tem pedido aguardando integração do Auto Busca e retorna a observação
         /// </summary>
@@ -33,29 +38,27 @@
         {
             // When the store does not integrate, this method returns an empty string instead of
             // throwing, unlike BuscaClienteAutoBusca and GetInformacoesAutoBusca.
-            if (RevendaIntegraAutoBusca(dadosIdentificacao))
-            {
-                // Throws with code 412 if the contact does not exist, so a missing contact reaches
-                // the caller as an error rather than as an empty observation.
-                ConfiguracaoAutoBuscaModel configuracoesAutoBusca = GetInformacoesAutoBuscaDoContato(dadosIdentificacao);
-                // The status is lowercased before comparison, so any casing of this value matches.
-                // Null or empty status skips the check. A match stops romaneio emission with code
-                // 412.
-                if (!string.IsNullOrEmpty(configuracoesAutoBusca.StatusAutoBusca) && configuracoesAutoBusca.StatusAutoBusca.ToLower() == "integrado_aguardando_boleto")
-                {
-                    throw new BeltaroException("O pedido no Auto Busca encontra-se com status <INTEGRADO - AGUARDANDO BOLETO>.\r\nNão será possível emitir o romaneio.", "", null, 412);
-                }
-
-                // A contact with no linked order number gets the empty string returned at the end.
-                if (configuracoesAutoBusca.NumeroDeOrdem != null)
-                {
-                    // ObservacaoAutoBusca substitutes an empty model when no order row matches, so
-                    // this property read always has an object to read from.
-                    return ObservacaoAutoBusca(dadosIdentificacao.Empresa, dadosIdentificacao.Revenda, (long)configuracoesAutoBusca.NumeroDeOrdem).ObservacaoAutoBusca;
-                }
-            }
-
-            return "";
+            if (!RevendaIntegraAutoBusca(dadosIdentificacao))
+            {
+                return "";
+            }
+
+            // Throws with code 412 if the contact does not exist, so a missing contact reaches
+            // the caller as an error rather than as an empty observation.
+            ConfiguracaoAutoBuscaModel configuracoesAutoBusca = GetInformacoesAutoBuscaDoContato(dadosIdentificacao);
+
+            // Checked before the order is read: this status stops romaneio emission with code 412
+            // whether or not the contact has an order number.
+            if (AguardandoBoleto(configuracoesAutoBusca.StatusAutoBusca))
+            {
+                throw new BeltaroException("O pedido no Auto Busca encontra-se com status <INTEGRADO - AGUARDANDO BOLETO>.\r\nNão será possível emitir o romaneio.", "", null, 412);
+            }
+
+            // A contact with no linked order number gets an empty string. An order number without
+            // an order row gives an empty model, whose observation is returned as it is.
+            IdentificadorAutoBuscaModel dadosPedido = DadosDoPedidoVinculado(dadosIdentificacao, configuracoesAutoBusca);
+
+            return dadosPedido == null ? "" : dadosPedido.ObservacaoAutoBusca;
         }
 
         /// <summary>
@@ -121,6 +124,28 @@
         }
 
         /// <summary>
+        /// Any casing of the waiting status matches; a null or empty status does not.
+        /// </summary>
+        private static bool AguardandoBoleto(string statusAutoBusca)
+        {
+            return !string.IsNullOrEmpty(statusAutoBusca) && statusAutoBusca.ToLower() == StatusAguardandoBoleto;
+        }
+
+        /// <summary>
+        /// Reads the order linked to a contact that is already loaded. Null means that the contact
+        /// has no order number, and each caller decides what to return in that case.
+        /// </summary>
+        private IdentificadorAutoBuscaModel DadosDoPedidoVinculado(DadosIdentificacaoAtendimentoModel dadosIdentificacao, ConfiguracaoAutoBuscaModel configuracoesAutoBusca)
+        {
+            if (configuracoesAutoBusca.NumeroDeOrdem == null)
+            {
+                return null;
+            }
+
+            return ObservacaoAutoBusca(dadosIdentificacao.Empresa, dadosIdentificacao.Revenda, (long)configuracoesAutoBusca.NumeroDeOrdem);
+        }
+
+        /// <summary>
         /// Unlike the other entry points, this method does not check RevendaIntegraAutoBusca first.
         /// </summary>
         public PecAutoBuscaModel GetDetalhesAutoBusca(DadosIdentificacaoAtendimentoModel dadosIdentificacao)
@@ -128,17 +153,10 @@
 
             ConfiguracaoAutoBuscaModel configuracoesAutoBusca = GetInformacoesAutoBuscaDoContato(dadosIdentificacao);
 
-            IdentificadorAutoBuscaModel dadosIdAutoBusca;
             // Without an order number the order lookup is skipped and an empty model is used, so
             // InformacoesAutoBusca is never null.
-            if (configuracoesAutoBusca.NumeroDeOrdem != null)
-            {
-                dadosIdAutoBusca = ObservacaoAutoBusca(dadosIdentificacao.Empresa, dadosIdentificacao.Revenda, (long)configuracoesAutoBusca.NumeroDeOrdem);
-            }
-            else
-            {
-                dadosIdAutoBusca = new IdentificadorAutoBuscaModel();
-            }
+            IdentificadorAutoBuscaModel dadosIdAutoBusca = DadosDoPedidoVinculado(dadosIdentificacao, configuracoesAutoBusca)
+                ?? new IdentificadorAutoBuscaModel();
 
 
             return new PecAutoBuscaModel
@@ -190,10 +208,8 @@
                 });
                 return dadosCliente;
             }
-            else
-            {
-                throw new BeltaroException($"Empresa.Revenda [{dadosIdentificacao.Empresa}.{dadosIdentificacao.Revenda}] não usa integração com Auto Busca.", null, 412);
-            }
+
+            throw ExcecaoRevendaSemIntegracao(dadosIdentificacao.Empresa, dadosIdentificacao.Revenda);
         }
 
         /// <summary>
@@ -251,26 +267,33 @@
                 };
                 return retorno;
             }
-            else
-            {
-                throw new BeltaroException($"Empresa.Revenda [{dadosIdentificacao.Empresa}.{dadosIdentificacao.Revenda}] não usa integração com Auto Busca.", null, 412);
-            }
-        }
-
-        /// <summary>
-        /// Both overloads have the same body and differ only in parameter type; each binds :Empresa
-        /// and :Revenda from the given model.
+
+            throw ExcecaoRevendaSemIntegracao(dadosIdentificacao.Empresa, dadosIdentificacao.Revenda);
+        }
+
+        /// <summary>
+        /// Tells whether the store of a service identification integrates; only its company and
+        /// store take part in the answer.
         /// </summary>
         public bool RevendaIntegraAutoBusca(IdentificadorBaseAtendimentoModel dadosIdentificacao)
         {
-            string marca = GerRevendaModulo.BuscaGerRevenda(dadosIdentificacao.Empresa, dadosIdentificacao.Revenda, "MARCA");
+            return EmpresaRevendaIntegraAutoBusca(dadosIdentificacao.Empresa, dadosIdentificacao.Revenda);
+        }
+
+        /// <summary>
+        /// The integration rule itself, shared by both RevendaIntegraAutoBusca overloads so that
+        /// they always give the same answer for the same store.
+        /// </summary>
+        private bool EmpresaRevendaIntegraAutoBusca(int empresa, int revenda)
+        {
+            string marca = GerRevendaModulo.BuscaGerRevenda(empresa, revenda, "MARCA");
 
             // Stores of any other brand return false without reading FOR_PARAMETRO.
             if (marca == "FORD")
             {
                 string queryFor = @"SELECT INTEGRA_AUTO_BUSCA FROM FOR_PARAMETRO WHERE EMPRESA = :Empresa AND REVENDA = :Revenda";
 
-                char? integraAutoBusca = DbContext.ExecuteScalar<char?>(queryFor, dadosIdentificacao);
+                char? integraAutoBusca = DbContext.ExecuteScalar<char?>(queryFor, new { Empresa = empresa, Revenda = revenda });
                 // A null parameter counts as 'N', and only an uppercase 'S' returns true: 'S'
                 // gives true, while 's', 'N' or no value give false.
                 return 'S' == (integraAutoBusca ?? 'N');
@@ -283,16 +306,16 @@
         /// </summary>
         public bool RevendaIntegraAutoBusca(ForAutoBuscaPedidoBaseModel dadosIdentificacao)
         {
-            string marca = GerRevendaModulo.BuscaGerRevenda(dadosIdentificacao.Empresa, dadosIdentificacao.Revenda, "MARCA");
-
-            if (marca == "FORD")
-            {
-                string queryFor = @"SELECT INTEGRA_AUTO_BUSCA FROM FOR_PARAMETRO WHERE EMPRESA = :Empresa AND REVENDA = :Revenda";
-
-                char? integraAutoBusca = DbContext.ExecuteScalar<char?>(queryFor, dadosIdentificacao);
-                return 'S' == (integraAutoBusca ?? 'N');
-            }
-            return false;
+            return EmpresaRevendaIntegraAutoBusca(dadosIdentificacao.Empresa, dadosIdentificacao.Revenda);
+        }
+
+        /// <summary>
+        /// Builds the refusal for a store that does not integrate, with code 412. It is returned
+        /// rather than thrown, so the throw stays in the method that refuses.
+        /// </summary>
+        private static BeltaroException ExcecaoRevendaSemIntegracao(int empresa, int revenda)
+        {
+            return new BeltaroException($"Empresa.Revenda [{empresa}.{revenda}] não usa integração com Auto Busca.", null, 412);
         }
     }
 }
